A bus controller does not give up its bus connection cleanly on every path. Only an explicit reset, or setting a new bus, unregisters its shadow items. Re-reading the controller or returning it to default values just forgets them, so stale registrations stay in the simulation system, and a defaulted controller even keeps its bus. Writing has a similar gap: if the bus cannot be found, the existing link is already gone when the error is raised. All paths should release the connection completely, and a failed bus lookup should leave the stored link untouched.

The controller keeps three things that belong to its bus connection: the connected bus, the received messages and the transmitted messages. When the bus is a shadow bus, both it and the shadow copies of the received messages are registered with the simulation system. ResetBusConnectionInternal knows this. It unregisters the message copies, then the bus, and only then clears the lists and sets ConnectedBus to null. Its own comment gives the reason for the order: once the lists are empty, the copies can no longer be reached.

Two other paths drop the same state without that care. RefreshFromWrappedObject clears both lists and assigns null to ConnectedBus before building the connection again, and it unregisters nothing. SetDefaultValuesInternal clears the lists, also without unregistering, and does not touch ConnectedBus at all. The cause is the same in both: the cleanup is tied to the explicit reset, although three situations need it.

Take a controller on a bus named CAN1 with two received messages, all held as shadow copies, and read it a second time. Under the present lines the first shadow bus and the first two message copies are dropped from the controller but never handed to UnregisterShadowCopy, and another set is created next to them. With the cleanup in place, those three items are unregistered first and only the fresh set belongs to the controller. I know that the VPU tree fetches its controllers through a create-or-get call, so a repeated read probably lands on the same controller item, which is exactly the case that piles up.

The default-value path has a visible oddity as well. After it runs, the controller has no messages and an ID of 0, but it still points to its old bus, and a later write would link it there. A default controller should have no bus, so I let this path go through the same release. This is a deliberate change in what remains afterwards: ConnectedBus becomes null where it used to survive.

That path may also run very early in an item's life, so I check what the release does on an empty controller. The message loop finds nothing, the bus is null, and the simulation system is only looked up inside the loop or once a shadow bus has been found. Nothing therefore depends on the owner being complete at that moment. The lists must already exist, but the present clearing calls require that too.

Inside the release I want each unregistration to sit directly beside the step that forgets the item. The received messages are unregistered and their list emptied in one method, and the bus is unregistered and set to null in another. ResetBusConnectionInternal calls both and clears the transmitted messages in between. The message copies still go before the bus, and the bus is still set while the transmitted messages are cleared, as it is today.

An obvious alternative is to put the release into the ConnectedBus setter, so that any assignment unregisters the previous shadow bus. I decide against it. The property is a plain store today, and code that takes a bus away for a moment and puts it back would suddenly hold an unregistered item. I would rather state on the property that assignment only stores the value and point to the two methods that give up a connection completely.

Another option is to keep shadow copies across a refresh when the bus and messages have not changed. That would spare some churn, but a kept copy might carry values someone has set since the last read, and a refresh is supposed to show what the wrapped object holds. Building everything anew is what the refresh already does, so I keep that and only make sure the old set leaves properly.

The write side has the mirror image of the problem. UpdateCommunicationTopology first removes the controller from the bus in the object model and calls DisconnectFromBus, and only afterwards works out which bus it should be linked to. Both the regular and the shadow branch can end in a SystemBuilderException when no bus is found. By then the old link is gone on both sides, so a failed write leaves the controller with no bus at all.

Suppose the object model links the controller to a bus A while ConnectedBus is a regular bus B whose target does not exist. Today the log says the controller is disconnected from A, then that it is connected to B, and then the exception arrives with the controller linked to neither. If the target is determined first, the same exception with the same text is raised while the link to A is still in place, and the log claims neither step. Other values written before this point are not rolled back; the promise covers the link alone.

So I split the method into three steps: find the target bus, detach, attach. Finding the target keeps its two rules. A regular bus is written and must already exist, while a shadowed bus is written and its target is looked up or created using the bus protocol. Both share one check for a missing result, so the exception is built in a single place. If no bus is set, or the item is of neither kind, the step yields null and the controller ends up disconnected, exactly as now.

The two connection messages move into the attach step. If they stayed with the lookup, a successful switch would log the connection to the new bus before the disconnection from the old one, which reads backwards. In the attach step the order stays as it is now, and the message only appears once a bus has really been found.

I also consider skipping the detach when the controller is already linked to the right bus. I leave that out, because DisconnectFromBus may do more in the object model than drop the bus reference, and rewriting the link every time is the present behaviour. One point still has to be checked: that removing the last controller from a bus does not invalidate the bus object, since the target is now fetched before the removal. The names RemoveBusControllerReference and DisconnectFromBus suggest that only references are dropped.

Tests should pin down the registrations and the failure case. Reading a controller twice should leave one shadow bus and one copy per received message registered for it, and defaulting a connected controller should leave no bus, no messages and no registrations. A write whose regular bus has no target should throw SystemBuilderException while the previous bus still knows the controller and the controller still knows that bus. A write that switches from one existing bus to another should leave a reference only on the new one, and a write with ConnectedBus set to null should leave the controller disconnected.

@@ -17,6 +17,14 @@
 		private IBusTopology connectedBus;
 		private uint controllerId;
 
+		/// <summary>
+		///   Bus this controller is connected to, or <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		///   Assigning a value only stores it: a shadow copy held before stays registered with the
+		///   simulation system and the message lists are kept. Use <see cref="ResetBusConnection"/>
+		///   or <see cref="CreateAndSetBusConnection"/> to give up a connection completely.
+		/// </remarks>
 		public IBusTopology ConnectedBus
 		{
 			get
@@ -123,6 +131,10 @@
 			return connectedBus;
 		}
 
+		/// <summary>
+		///   Disconnects the controller from its bus. Received and transmitted messages are dropped
+		///   as well, and shadow copies are unregistered from the simulation system.
+		/// </summary>
 		public void ResetBusConnection()
 		{
 			MergeLog.Instance.LogRegular("Bus connection of controller {0} will be reset.", Name);
@@ -161,16 +173,15 @@
 		{
 			base.RefreshFromWrappedObject();
 
-			// Both lists are rebuilt from scratch on every refresh, so items left from an earlier
-			// read never survive.
-			receivedMessages.Clear();
-			transmittedMessages.Clear();
+			// The bus and both lists are rebuilt from scratch on every refresh. What an earlier
+			// read left behind is released first, including its shadow registrations in the
+			// simulation system, so neither the items nor their registrations survive.
+			ResetBusConnectionInternal();
 
 			Protocol= WrappedObject.ControllerType.ToBusTopologyProtocol();
 
-			// The bus is always cleared and, if present, replaced by a fresh shadow copy built
-			// from the name and protocol of the read bus item.
-			ConnectedBus = null;
+			// If a bus is present, it is represented by a fresh shadow copy built from the name
+			// and protocol of the read bus item.
 			if (WrappedObject.ConnectedBus != null)
 			{
 				var connectedBus = TopologyInformationObjectFactory.CreateOrGetTopologyItem<BusTopology, ISimulationSystemTopology>(WrappedObject.ConnectedBus, Owner.GetObjectOwner<ISimulationSystemTopology>());
@@ -234,7 +245,8 @@
 			UpdateCommunicationTopology();
 
 			// The connection is updated before the ID and references are written, so those steps
-			// see the controller on its new bus.
+			// see the controller on its new bus. If that bus cannot be found, the write ends
+			// above: the previous link, the ID and the references are left as they were.
 			WrappedObject.ControllerId = ControllerId;
 
 			UpdateReferences();
@@ -265,10 +277,10 @@
 		{
 			base.SetDefaultValuesInternal();
 
-			// The lists are cleared here rather than recreated, because InitializeInternal owns
-			// their creation.
-			receivedMessages.Clear();
-			transmittedMessages.Clear();
+			// By default a controller has no bus and no messages. An existing connection is
+			// released completely, including its shadow registrations. The lists are cleared
+			// rather than recreated, because InitializeInternal owns their creation.
+			ResetBusConnectionInternal();
 			ControllerId = 0;
 		}
 
@@ -288,25 +300,53 @@
 			ControllerId = 0;
 		}
 
+		/// <summary>
+		///   Drops the bus connection together with everything that depends on it. Every path that
+		///   gives up the current bus goes through here: an explicit reset, a new connection, a
+		///   refresh from the wrapped object and the return to default values.
+		/// </summary>
+		/// <remarks>
+		///   Without a bus and received messages there is nothing to unregister and the simulation
+		///   system is not looked up, so an item that has only just been initialized can be reset.
+		/// </remarks>
 		private void ResetBusConnectionInternal()
 		{
-			// Shadow copies of received messages and of the bus are registered with the simulation
-			// system. They are unregistered before the lists are cleared, because afterwards they
+			ReleaseReceivedMessages();
+
+			// Transmitted messages are dropped too: they belong to the old bus connection.
+			transmittedMessages.Clear();
+
+			ReleaseConnectedBus();
+		}
+
+		/// <summary>
+		///   Unregisters the shadow copies of the received messages from the simulation system and
+		///   empties the list of received messages.
+		/// </summary>
+		private void ReleaseReceivedMessages()
+		{
+			// The copies are unregistered before the list is cleared, because afterwards they
 			// could no longer be reached to unregister them.
 			foreach (var busMessage in ReceivedMessages.OfType<Internal.TopologyInformation.ShadowItems.ShadowBusMessageTopology>())
 			{
 				TopologyInformationObjectFactory.UnregisterShadowCopy<IBusMessageTopology>(busMessage.GetTarget(), busMessage, TopologyInformationObjectFactory.GetSimulationSystem(this));
 			}
 
-			if (ConnectedBus is Internal.TopologyInformation.ShadowItems.ShadowBusTopology)
-			{
-				var busInformation = (Internal.TopologyInformation.ShadowItems.ShadowBusTopology)ConnectedBus;
-				TopologyInformationObjectFactory.UnregisterShadowCopy<IBusTopology>(busInformation.GetTarget(), busInformation, TopologyInformationObjectFactory.GetSimulationSystem(this));
-			}
-
-			// Transmitted messages are dropped too: they belong to the old bus connection.
 			receivedMessages.Clear();
-			transmittedMessages.Clear();
+		}
+
+		/// <summary>
+		///   Unregisters the connected bus from the simulation system if it is a shadow copy and
+		///   leaves the controller without a bus. A regular bus is not registered as a shadow copy
+		///   and is only let go.
+		/// </summary>
+		private void ReleaseConnectedBus()
+		{
+			var shadowBus = ConnectedBus as Internal.TopologyInformation.ShadowItems.ShadowBusTopology;
+			if (shadowBus != null)
+			{
+				TopologyInformationObjectFactory.UnregisterShadowCopy<IBusTopology>(shadowBus.GetTarget(), shadowBus, TopologyInformationObjectFactory.GetSimulationSystem(this));
+			}
 
 			ConnectedBus = null;
 		}
@@ -339,10 +379,26 @@
 		{
 			MergeLog.Instance.LogRegular("Updating bus controller connections {0}", Name);
 			
-			// Detach the controller from whatever bus the object model currently holds, both on
-			// the bus side and on the controller side, so that the reconnect below never leaves a
-			// stale back-reference. When ConnectedBus is null, the controller ends up
-			// disconnected.
+			// The bus to link to is determined while the current link is still in place. If it
+			// cannot be found, the exception is raised here and the object model keeps that link.
+			var targetBus = GetTargetBus();
+
+			DetachFromBus();
+
+			// When ConnectedBus is null, the controller ends up disconnected.
+			if (targetBus != null)
+			{
+				AttachToBus(targetBus);
+			}
+		}
+
+		/// <summary>
+		///   Detaches the controller from whatever bus the object model currently holds, both on the
+		///   bus side and on the controller side, so that no stale back-reference is left when the
+		///   controller is attached to a bus again.
+		/// </summary>
+		private void DetachFromBus()
+		{
 			if (WrappedObject.ConnectedBus != null)
 			{
 				MergeLog.Instance.LogRegular("Bus controller {0} disconnected from bus {1}", Name, WrappedObject.ConnectedBus.Name);
@@ -350,51 +406,68 @@
 			}
 
 			WrappedObject.DisconnectFromBus();
-
-			if (ConnectedBus != null)
+		}
+
+		/// <summary>
+		///   Links the controller and the given bus to each other in the object model.
+		/// </summary>
+		/// <param name="targetBus">Object model bus that <see cref="ConnectedBus"/> stands for.</param>
+		private void AttachToBus(IBus targetBus)
+		{
+			if (ConnectedBus is BusTopology)
+			{
+				MergeLog.Instance.LogRegular("Bus controller {0} connected to bus {1} - this is a regular link", Name, ConnectedBus.Name);
+			}
+			else
+			{
+				MergeLog.Instance.LogRegular("Bus controller {0} is connected to bus {1} - bus is targeted in a shadow tree.", Name, ConnectedBus.Name);
+			}
+
+			WrappedObject.ConnectToBus(targetBus);
+			targetBus.AddBusControllerReference(WrappedObject);
+		}
+
+		/// <summary>
+		///   Writes the connected bus and determines the bus it stands for in the object model. The
+		///   link of the controller itself is not changed.
+		/// </summary>
+		/// <returns>Bus to link the controller to, or <c>null</c> if it shall not be linked.</returns>
+		/// <exception cref="SystemBuilderException">The connected bus has no target in the object model.</exception>
+		private IBus GetTargetBus()
+		{
+			IBus targetBus;
+
+			if (ConnectedBus is BusTopology)
 			{
 				// A regular bus is written first so that its wrapped object is current before it
 				// is looked up. A missing target is an error here rather than being created.
-				if (ConnectedBus is BusTopology)
-				{
-					MergeLog.Instance.LogRegular("Bus controller {0} connected to bus {1} - this is a regular link", Name, ConnectedBus.Name);
-
-					var busTopologyItem = (BusTopology)ConnectedBus;
-					busTopologyItem.WriteInformation();
-
-					var bus = TopologyInformationObjectFactory.GetExistingTargetItem<IBus>(busTopologyItem);
-					if (bus != null)
-					{
-						WrappedObject.ConnectToBus(bus);
-						bus.AddBusControllerReference(WrappedObject);
-					}
-					else
-					{
-						throw new SystemBuilderException(string.Format(Resources.BusConnectorTopology_UpdateWrappedObject_BusReferenceNotFound, ConnectedBus.Name));
-					}
-				}
-				else if (ConnectedBus is Internal.TopologyInformation.ShadowItems.ShadowBusTopology)
-				{
-					MergeLog.Instance.LogRegular("Bus controller {0} is connected to bus {1} - bus is targeted in a shadow tree.", Name, ConnectedBus.Name);
-
-					var busTopologyItem = (Internal.TopologyInformation.ShadowItems.ShadowBusTopology)ConnectedBus;
-					busTopologyItem.WriteInformation();
-
-					// A shadowed bus may point to a bus in another tree, so its target is looked
-					// up or created there with the bus's protocol, unlike a regular bus, which
-					// must already exist.
-					var bus = TopologyInformationObjectFactory.FindOrCreateTargetForShadowedTopologyItem<IBus>(busTopologyItem.GetTarget(), TopologyInformationObjectFactory.GetSimulationSystem(this), TopologyInformationObjectFactory.GetSimulationSystem(this).Id, busTopologyItem.Protocol.ToBusProtocolType());
-					if (bus != null)
-					{
-						WrappedObject.ConnectToBus(bus);
-						bus.AddBusControllerReference(WrappedObject);
-					}
-					else
-					{
-						throw new SystemBuilderException(string.Format(Resources.BusConnectorTopology_UpdateWrappedObject_BusReferenceNotFound, ConnectedBus.Name));
-					}
-				}
-			}
+				var busTopologyItem = (BusTopology)ConnectedBus;
+				busTopologyItem.WriteInformation();
+
+				targetBus = TopologyInformationObjectFactory.GetExistingTargetItem<IBus>(busTopologyItem);
+			}
+			else if (ConnectedBus is Internal.TopologyInformation.ShadowItems.ShadowBusTopology)
+			{
+				var busTopologyItem = (Internal.TopologyInformation.ShadowItems.ShadowBusTopology)ConnectedBus;
+				busTopologyItem.WriteInformation();
+
+				// A shadowed bus may point to a bus in another tree, so its target is looked up
+				// or created there with the bus's protocol, unlike a regular bus, which must
+				// already exist.
+				targetBus = TopologyInformationObjectFactory.FindOrCreateTargetForShadowedTopologyItem<IBus>(busTopologyItem.GetTarget(), TopologyInformationObjectFactory.GetSimulationSystem(this), TopologyInformationObjectFactory.GetSimulationSystem(this).Id, busTopologyItem.Protocol.ToBusProtocolType());
+			}
+			else
+			{
+				// There is no bus, or it is of a kind that is not linked in the object model.
+				return null;
+			}
+
+			if (targetBus == null)
+			{
+				throw new SystemBuilderException(string.Format(Resources.BusConnectorTopology_UpdateWrappedObject_BusReferenceNotFound, ConnectedBus.Name));
+			}
+
+			return targetBus;
 		}
 
 		/// <summary>
